The card carousel only moves when someone drags, clicks or presses an arrow. Screens that show the collection unattended, such as a showcase or idle menu, have no way to cycle through the games. I'd like an optional automatic advance. Once the carousel has rested on a card for a configurable number of seconds, it should glide to the next card, using the same easing and down-box handling as the arrow buttons. After the last card it should wrap back to the first. It must stay off by default, pause while a drag is in progress, and restart its countdown whenever the user drags, clicks or presses an arrow.

Today nothing in this component moves the container unless an input handler asks for it. `Update` only acts while `_lerp` is set. It eases `ScreensContainer.localPosition.x` toward `_lerp_target` with `Mathf.Lerp(..., 10f*Time.deltaTime)`, clears `_lerp` once the gap is under 0.001, and calls `UpdateElementsSize` every frame of the move. When `_lerp` is false, `Update` does nothing. The only things that set `_lerp` to true are `DragEnd`, `Onclick`, `ButtonArrowPrevious` and `ButtonArrowNext`. A carousel left alone therefore sits on its starting card forever, and there is no switch to change that.

The arrow handlers already show the shape of one step. They change `lastTargetIndex`, set `_lerp = true` and `_lerp_target = _positions[lastTargetIndex]`, and call `UpdateShowDownBoxes` so the down box follows the new card. An automatic step should do exactly the same, so the cards rescale, reorder, fade and show their down box the same way as with a button press. The one difference is at the end of the row. `ButtonArrowNext` clamps with `lastTargetIndex < lElements.Count-1`, so it stops on the last card. An unattended slideshow that stopped there would be useless, so the automatic step wraps to index 0 instead.

I considered calling `ButtonArrowNext` from the timer. That would reuse the clamp, and the timer would keep firing on the last card with no effect. Changing the arrows to wrap would alter what the buttons do today, which nobody asked for. So I write a small private step routine, `AdvanceAutomatically`. It mirrors the arrow body, computes `lastTargetIndex + 1`, and wraps to 0 when that reaches `lElements.Count` or `_positions.Count`. The arrows keep their current behaviour. They only gain a call that restarts the countdown.

The countdown lives in `Update`, as an `else if` branch after the `_lerp` block. The count therefore only runs while the container is at rest. Each card gets the full delay measured from the moment it arrives, not from when the move toward it began. Without this, the roughly one second of easing would eat into the display time, and a short delay could fire again before the previous glide had settled. The branch also requires the option to be on, no drag in progress, and a delay above zero. A zero or negative delay is read as "off" rather than as "advance every frame".

Two inspector fields carry the option, in the same style as the existing ones with `[Tooltip]` attributes. `autoAdvance` defaults to false and `autoAdvanceDelay` defaults to 5 seconds. Because the default is off, the callers that create this component with `AddComponent<ScrollRectSnap>()` and then call `Init` and `UpdateContent` see no change at all. The new branch in `Update` is skipped and every other path behaves as before. Two private fields hold the running state: `autoAdvanceTimer` and a `dragging` flag.

Pausing during a drag needs a signal for the start and the end. `OnDrag` is the hook that hides the down boxes and stops the lerp so it does not fight the finger, and it probably fires on every drag frame. Setting `dragging = true` there is cheap and idempotent. `DragEnd` clears the flag. It does so at the very top, before its `lElements.Count >0 && _positions.Count >0` check, so an empty carousel can never be left stuck in the dragging state. Without the flag the timer could fire in the middle of a drag, because `OnDrag` sets `_lerp = false` and the rest branch would then be live. The carousel would yank itself away from under the user's pointer.

Every user action restarts the countdown through one small public method, `RestartAutoAdvance`, which sets the timer back to zero. I make it public so the owning collection screen can also restart the countdown from its own UI if it needs to. It is called in `DragEnd`, in `Onclick` after the left-button check (right clicks are ignored today and should not count as interaction), and at the top of both arrow handlers. In the arrow handlers it runs even when the handler returns early on an empty list, since the user still pressed something. `DragEnd` may also route into `Onclick` for a near-zero drag, which restarts the timer a second time. That is harmless.

Initialisation also needs care. `Init` now zeroes the timer and clears `dragging` next to its existing `_lerp=false`, so re-running `Init` on new content starts from a clean state. `UpdateContent` resets `lastTargetIndex` to `StartingScreen - 1` and jumps the scroll position. It should also zero the timer, so a freshly filled carousel shows its starting card for the full delay before moving on.

`AdvanceAutomatically` guards against being called before `Init`. It returns if `_scroll_rect` is null, if `lElements` is null, or if either `lElements` or `_positions` has fewer than two entries. With a single card there is nowhere to go, and starting a zero-length lerp each time would only trigger pointless `UpdateShowDownBoxes` calls. Since `Update` only calls `UpdateElementsSize` while `_lerp` is set, those guards keep the one-card case completely idle.

Here is an example with five active cards, `autoAdvance` on and a delay of 5. The carousel rests on index 4, the last card. Today nothing happens, and `ButtonArrowNext` would also leave it at 4. With the new lines, after 5 accumulated seconds of rest, the next index is 5. Because 5 >= `lElements.Count`, it becomes 0, and `_lerp_target` is `_positions[0]`. The container then eases back across the whole row to the first card, rescaling and fading the cards as it passes. The down box moves to card 0 and the timer starts again from zero once the lerp ends.

A second example: the user presses the previous arrow at 3.5 seconds into a 5-second wait on index 2. `RestartAutoAdvance` zeroes the timer, `lastTargetIndex` becomes 1, and a lerp starts. While it runs the timer does not tick. After arrival the user gets the full 5 seconds on card 1 before the carousel moves on to card 2. Today the same press gives the same motion, and nothing further ever happens.

There are a few edge cases. If the component's GameObject is disabled, `Update` does not run, so the countdown simply freezes and resumes where it left off. `firstSeconds` only governs re-enabling canvases and is unaffected. If a drag starts and its end event is somehow lost, `dragging` would stay true and pause the slideshow until the next `DragEnd` or `Init`. That is a safe failure mode. The wrap also relies on `lElements` and `_positions` lining up, the same assumption `FindClosestFrom` and the arrows already make.

Some comments become incomplete and need mending. The header comment says only the drag, click and arrow handlers set the target, so I extend it to describe the automatic step and its restart rule. The `OnDrag` summary says it stops the lerp, and now it also pauses the countdown until `DragEnd`.

A test should pin down several things. With the option off, time passing changes neither `lastTargetIndex` nor the container. With it on, the step happens only after the delay has elapsed at rest, not while a lerp is running. From the last index it goes to 0. A drag in progress blocks it. Drag end, a left click and each arrow restart the count, while a right click does not. A one-card or empty carousel never starts a lerp. A delay of zero behaves as disabled.

@@ -5,7 +5,10 @@
  * collects the cards' Canvas and AlphaUIComponent lists in the same child order, so index i refers
  * to the same card in every list. Drag, click and arrow handlers set lastTargetIndex and
  * _lerp_target. Update then eases the container toward the target and rescales the cards every
- * frame until it arrives.
+ * frame until it arrives. With autoAdvance on, Update also counts the time the container has
+ * rested on a card and, after autoAdvanceDelay seconds, moves to the next card, wrapping from the
+ * last back to the first. Any drag, click or arrow press restarts that count, and a drag in
+ * progress pauses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,22 @@
 	/// it.
 	/// </summary>
 	bool firstSeconds = false;
+
+	[Tooltip("move to the next card on its own after a pause, wrapping back to the first")]
+	public bool autoAdvance = false;
+	[Tooltip("seconds a card stays centred before auto advance moves on; 0 or less disables it")]
+	public float autoAdvanceDelay = 5f;
+
+	/// <summary>
+	/// Seconds the container has rested since the last move or user action. It only grows while
+	/// no lerp is running.
+	/// </summary>
+	float autoAdvanceTimer = 0f;
+
+	/// <summary>
+	/// Set by OnDrag and cleared by DragEnd; while true auto advance does not count.
+	/// </summary>
+	bool dragging = false;
 
 	void Start () 
 	{
@@ -69,6 +88,8 @@
 		// the only thing moving it.
 		_scroll_rect.inertia = false;
 		_lerp=false;
+		autoAdvanceTimer = 0f;
+		dragging = false;
 		if(_scroll_rect.horizontal)
 		{
 			var horizontalLayout = ScreensContainer.GetComponent<HorizontalLayoutGroup>();
@@ -141,6 +162,7 @@
 		_scroll_rect.horizontalNormalizedPosition = (float)(StartingScreen-1)/Mathf.Max(Screens-1,1);	
 
 		lastTargetIndex = StartingScreen - 1;
+		autoAdvanceTimer = 0f;
 
 		UpdateElementsSize();
 		UpdateShowDownBoxes();
@@ -163,6 +185,48 @@
 
 			UpdateElementsSize();
 		}
+		else if(autoAdvance && !dragging && autoAdvanceDelay > 0f)
+		{
+			// The count only runs while the container rests, so each card gets the full delay
+			// once it has arrived.
+			autoAdvanceTimer += Time.deltaTime;
+			if(autoAdvanceTimer >= autoAdvanceDelay)
+			{
+				autoAdvanceTimer = 0f;
+				AdvanceAutomatically();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the auto advance count again from zero, so the current card gets the full delay.
+	/// </summary>
+	public void RestartAutoAdvance()
+	{
+		autoAdvanceTimer = 0f;
+	}
+
+	/// <summary>
+	/// Moves one card forward like ButtonArrowNext, but wraps from the last card to the first.
+	/// Does nothing before Init or with fewer than two cards.
+	/// </summary>
+	void AdvanceAutomatically()
+	{
+		if(_scroll_rect == null || lElements == null || _positions == null)
+			return;
+
+		if(lElements.Count < 2 || _positions.Count < 2)
+			return;
+
+		int next = lastTargetIndex + 1;
+		if(next >= lElements.Count || next >= _positions.Count)
+			next = 0;
+
+		lastTargetIndex = next;
+		_lerp = true;
+		_lerp_target = _positions[lastTargetIndex];
+
+		UpdateShowDownBoxes();
 	}
 
 	public void UpdateElementsSize()
@@ -225,6 +289,9 @@
 
 	public void DragEnd(BaseEventData basedata)
 	{
+		dragging = false;
+		RestartAutoAdvance();
+
 		if(lElements.Count >0 && _positions.Count >0)
 		{
 			// This must be read before FindClosestFrom, which overwrites lastTargetIndex.
@@ -247,11 +314,13 @@
 	}
 
 	/// <summary>
-	/// Stops any running lerp so it does not fight the drag. Every child must carry a
-	/// UICollectionGameBox.
+	/// Stops any running lerp so it does not fight the drag, and pauses auto advance until
+	/// DragEnd. Every child must carry a UICollectionGameBox.
 	/// </summary>
 	public void OnDrag()
 	{
+		dragging = true;
+
 		foreach(Transform item in ScreensContainer)
 		{
 			UICollectionGameBox aux = item.GetComponent<UICollectionGameBox>();
@@ -267,6 +336,8 @@
 
 		if(data.button != PointerEventData.InputButton.Left)
 			return;
+
+		RestartAutoAdvance();
 		
 		// The click's offset from the screen centre is doubled and subtracted from the current
 		// card's x. A click at 1260 on a 1920-wide screen gives 600, so the target is the card
@@ -311,6 +382,8 @@
 
 	public void ButtonArrowPrevious()
 	{
+		RestartAutoAdvance();
+
 		if(lastTargetIndex > 0)
 			lastTargetIndex--;
 
@@ -327,6 +400,8 @@
 	
 	public void ButtonArrowNext()
 	{
+		RestartAutoAdvance();
+
 		if(lastTargetIndex < lElements.Count-1)
 			lastTargetIndex++;
 
